The code that creates and stores reserve dependencies repeats itself. When a dependency is created from its own dependee name, the name is converted twice, and an encoding is computed and then thrown away. Each way of creating a dependency also has its own route to the runtime name. Merging one root into another spells out its own insertion, and storage lookup is spread over two small methods. Please simplify this so that each rule lives in one place and the useless encoding work is gone. Public signatures, runtime names, stored contents and the attribute name must stay the same.

The clearest problem is in the `CreateFromSignatureDependency` overload that takes only a dependency and a target name. It converts `dependency.DependeeName` with `ConvertToCompilableDefinitionNameDuringMigration`, calls `GetFunctionNameEncoding` on the result and assigns that to a discard. It then calls `CreateRuntimeNameForDependency`, which performs the same conversion again before calling `ConvertToEncodedRuntimeName`. A reader has to work out whether the discarded call matters, and nothing in the method uses its result.

The second awkwardness is that `CreateRuntimeNameForDependency` exists twice. One overload takes a `DfirDependency` and the other takes a `CompilableDefinitionName`, yet both end in `ConvertToEncodedRuntimeName(targetName)`. The two public factories really differ in one respect only: where the definition name comes from. One derives it from the dependency's dependee name, and the other reads `AsCompilableDefinitionName` from the envoy name. Everything after that point is the same, including the construction of the `ReserveDependency`.

I therefore let each factory pick its definition name and hand it to one private method, `CreateFromDefinitionName`, which computes the runtime name and builds the instance. I considered keeping just the `CompilableDefinitionName` overload of the name helper and calling it from both factories. That would remove the double conversion, but both factories would still repeat the constructor call. I also considered having one public factory call the other, but the second one needs a `CompilableEnvoyName`, and the first has no such value to pass. Both public signatures stay as they are, because the DFIR builders call both forms.

Take a dependency whose dependee is `VI0`, with some target name. Under the present lines the first factory converts `VI0` twice, computes one encoding that is dropped, and passes the second converted name to `ConvertToEncodedRuntimeName`. Under the new lines it converts `VI0` once and passes that name to the same method with the same target. The runtime name is the same as long as the conversion is deterministic, which it probably is. For the envoy overload, the inputs to `ConvertToEncodedRuntimeName` do not change at all.

Dropping the `GetFunctionNameEncoding` call is the one step that deserves a check. If that method had a side effect, or rejected a name that `ConvertToEncodedRuntimeName` accepts, its removal would be noticeable. Its name and the discarded result suggest a pure computation, so I expect no difference, but I want to confirm that in its implementation. The envoy overload already builds runtime names without such a call, which supports the view that it is not a required preparation step.

The storage side has the same kind of repetition on a smaller scale. `GetFromDfirRootCore` calls `GetOrCreateToken`, whose whole body is one call to `GetOrCreateNamedSparseAttributeToken` with `_attributeDescriptor`. Both methods carry a comment about the shared attribute name. I fold the token lookup into `GetFromDfirRootCore` and keep the comment that is already there. The descriptor and the type argument are untouched, so every root still resolves the same attribute.

`MergeIntoDfirRoot` fetches both storages and calls `AddRange` on the destination. The `AddToDfirRoot` overload that takes a sequence is meant for exactly that insertion, so the merge can pass it the source storage. The source is still looked up before the destination, because the argument is evaluated before the call. If the source holds A and B and the destination holds B and C, both versions leave the destination with A, B and C and the source with A and B. Inlining a subroutine uses this merge, so its result must not shift.

A test should pin down the results rather than the structure. For the first factory, it should compare `RuntimeName` with the value obtained by converting the dependee name and encoding it for the target, and it should use two different targets so that an ignored `targetName` is caught. For the second factory, the envoy name should differ from the dependee name, which proves that the envoy name decides the result. A merge test with one overlapping dependency should check both roots afterwards.

@@ -94,27 +94,15 @@
         {
             // The source storage is left unchanged, and any duplicates already in the destination
             // are dropped.
-            var sourceStorage = GetFromDfirRootCore(source);
-
-            var destinationStore = GetFromDfirRootCore(destination);
-            destinationStore.AddRange(sourceStorage);
+            AddToDfirRoot(destination, GetFromDfirRootCore(source));
         }
 
         private static ReserveDependencyStorage GetFromDfirRootCore(DfirRoot dfirRoot)
         {
             // The named token is created on first use. Every root therefore resolves the same
             // attribute name, which comes from this type's full name.
-            var token = GetOrCreateToken(dfirRoot);
-            var storage = dfirRoot.GetAttribute(token);
-            return storage;
-        }
-
-        private static SparseAttributeToken<ReserveDependencyStorage> GetOrCreateToken(DfirRoot dfirRoot)
-        {
-            // The attribute name is shared by every DfirRoot, so storage made on any root is found
-            // by the same token.
             var token = dfirRoot.GetOrCreateNamedSparseAttributeToken<ReserveDependencyStorage>(_attributeDescriptor);
-            return token;
+            return dfirRoot.GetAttribute(token);
         }
 
         /// <summary>
@@ -129,21 +117,9 @@
             DfirDependency dependency,
             QualifiedName targetName)
         {
-            // The encoding result is discarded. The runtime name below repeats the same
-            // conversion.
-            var compilableDefinitionName = dependency.DependeeName.ConvertToCompilableDefinitionNameDuringMigration();
-            _ = compilableDefinitionName.GetFunctionNameEncoding();
-            var runtimeName = CreateRuntimeNameForDependency(dependency, targetName);
-            return new ReserveDependency(dependency, runtimeName);
-        }
-
-        private static string CreateRuntimeNameForDependency(
-            DfirDependency dependency,
-            QualifiedName targetName)
-        {
-            // The runtime name depends on the target definition as well as the dependee, so one
-            // dependee gives different names under different targets.
-            return dependency.DependeeName.ConvertToCompilableDefinitionNameDuringMigration().ConvertToEncodedRuntimeName(targetName);
+            // The dependency's own dependee name drives the runtime name.
+            var dependeeName = dependency.DependeeName.ConvertToCompilableDefinitionNameDuringMigration();
+            return CreateFromDefinitionName(dependency, dependeeName, targetName);
         }
 
         /// <summary>
@@ -163,15 +139,17 @@
         {
             // The envoy name, not the dependency's own dependee name, drives the runtime name. The
             // dependency is kept only for equality and display.
-            var runtimeName = CreateRuntimeNameForDependency(dependeeEnvoyName.AsCompilableDefinitionName, targetName);
-            return new ReserveDependency(dependency, runtimeName);
-        }
-
-        private static string CreateRuntimeNameForDependency(
-            CompilableDefinitionName editorName,
+            return CreateFromDefinitionName(dependency, dependeeEnvoyName.AsCompilableDefinitionName, targetName);
+        }
+
+        private static ReserveDependency CreateFromDefinitionName(
+            DfirDependency dependency,
+            CompilableDefinitionName dependeeName,
             QualifiedName targetName)
         {
-            return editorName.ConvertToEncodedRuntimeName(targetName);
+            // The runtime name depends on the target definition as well as the dependee, so one
+            // dependee gives different names under different targets.
+            return new ReserveDependency(dependency, dependeeName.ConvertToEncodedRuntimeName(targetName));
         }
 
         /// <summary>Tests the equity of two ReserveDependency instances.</summary>
